The joist suggestions for a selected member depend on floating-point noise in its length. A member drawn at a whole-foot span such as 25 ft can read back as a hair under, exactly, or a hair over that value. Depending on which, the Economic pane offers the 25 ft row, the 26 ft row, or no whole-foot row at all. The rule is meant to be that a table length equal to the span does not fit, and the next foot up does. The choice should be stable whatever rounding Revit applied to the member's length.

Today GetJoistEconomicBest keeps table rows whose LengthFt is strictly greater than Span and strictly less than Span + 1. Span is the raw Line.Length read in GetData, in feet, with no rounding. The doc comment already states the intent for the lower edge: a 24.3 ft span accepts a 25 ft row but not a 24 ft one, and a span of exactly 25 ft excludes the 25 ft row. In other words, a row counts only if it is longer than the span.

The trouble is at whole-foot spans, where both strict bounds sit right on table lengths. Line.Length comes from endpoint coordinates and is rarely a clean 25.0. Take three readings of the same intended 25 ft member. At exactly 25.0, the test 25 > 25 fails and 26 < 26 fails, so neither the 25 nor the 26 row survives and JoistEconomicSelected is null. At 24.9999999, 25 > 24.9999999 holds and 25 < 25.9999999 holds, so the 25 ft row is chosen, which is the one the documented rule says to reject. At 25.0000001, the 25 row fails and 26 < 26.0000001 holds, so the 26 ft row is chosen. Three answers for one geometry means the pane is effectively random for the most common kind of span.

The cause is twofold. There is no tolerance in the comparisons, and the upper bound is strict, so an exact whole-foot span leaves a gap in which no whole-foot row qualifies. Only the noisy readings ever fall on either side of that gap.

I want the documented rule honoured in all three cases: a row equal to the span is too short, and a row up to one foot longer fits. That gives a window open at the bottom and closed at the top, (Span, Span + 1]. Both edges are judged with a small tolerance, so lengths that differ by less than it count as equal. Under that rule all three readings of the 25 ft member pick the 26 ft row.

I considered a different fix: snapping _dist to a whole foot in GetData when it lies within tolerance of one. That would alter the value behind Span and SpanString for every consumer, and it would still leave the exact-25 case returning nothing. It also assumes the table only holds whole-foot lengths, and LengthFt is a double, so I can't rely on that. Putting the tolerance in the comparison keeps Span as the measured value and fixes the selection where the decision is made.

I also considered flipping the lower bound to accept equal lengths, a [Span, Span + 1) window. That contradicts the existing doc comment, which deliberately excludes the equal-length row, presumably because a joist has to be longer than the clear span to bear on its supports. So I keep the lower edge exclusive and only make the upper edge inclusive.

For the tolerance I'll add a private constant of 1/256 ft, about 0.05 inch. That is far below any real difference between load-table lengths and well above the noise Line.Length carries. A small private static helper will answer whether one length is longer than another by more than that tolerance. The lower test becomes "LengthFt is longer than Span". The upper test becomes "LengthFt is not longer than Span + 1", which works out to LengthFt ≤ Span + 1 + tolerance. Writing both edges through one helper means they cannot drift apart.

Checking the example from the doc comment: a 24.3 ft span against a 25 ft row gives 25 − 24.3 = 0.7, above the tolerance, so the row is longer. Then 25 − 25.3 is negative, so it is not longer than the upper edge, and it is accepted as before. A 24 ft row is rejected as before. The one behavioural difference at non-integer spans is a row exactly one foot longer, such as 25.3 for a 24.3 span. It used to be excluded and is now included, which follows from making the top edge inclusive and is what I intend.

The zero-span case also needs a look. Curved and point-based members keep _dist at 0. Previously that admitted only rows strictly between 0 and 1 ft. Now it admits rows longer than the tolerance and up to 1 ft plus the tolerance, so a 1 ft row would now qualify. Real joist tables almost certainly hold nothing that short, so in practice these members still get no selection. The comment in GetData that describes this must change from "under 1 ft" to "up to 1 ft" so it stays true.

Several comments have to follow the new rule. The file header says GetJoistEconomicBest filters by the length found, and should mention that nearly equal lengths count as equal. The Span comment should note that the filter tolerates rounding in that value. The GetJoistEconomicBest summary needs rewording: rows longer than the span and no more than one foot longer, with the 25 ft example now saying that such a span, measured exactly or with rounding either way, picks the 26 ft row. The ordering by LbsPlf then Designation, the Take(limit), the exception handling and the rule that _selection is the first option all stay as they are.

Callers are unaffected in signature. The view model builds each row with the constructor and the settings list, and the control reads the row back from a button tag. Neither changes. What they observe is only which joist appears as EconomicBest and in Selection for members at or near a whole-foot span.

A test should pin down one table with rows at 24, 25, 26 and 25.3 ft. It should assert that spans of 25.0, 25.0 − 1e-7 and 25.0 + 1e-7 all yield the 26 ft row first, and that 24.3 still yields 25 ft first with 25.3 also present. It should also check that a span of 25.2 rejects the 25.2 ft row only when the lengths agree within the tolerance, which confirms the comparison is tolerant without being loose.

@@ -2,8 +2,10 @@
  * Builds one row from a framing FamilyInstance and the shared list of load-table joists. The
  * constructor sets defaults, then GetData reads the type, level, mark, straight-line length and
  * content identity. Each of these reads sits in its own try block, so a failed read leaves only
- * its own default. GetJoistEconomicBest then filters the table by the length found, and it can be
- * called again with another limit to rebuild the options.
+ * its own default. GetJoistEconomicBest then filters the table by the length found, treating
+ * lengths that differ by less than a small tolerance as equal so that rounding in the measured
+ * length cannot change the choice, and it can be called again with another limit to rebuild the
+ * options.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         private string _level = string.Empty;
         private bool _isChecked;
 
+        /// <summary>
+        /// Lengths in feet that differ by less than this count as equal when a table length is
+        /// compared with the span. Line.Length rarely lands exactly on a whole foot, so a member
+        /// drawn at 25 ft can read slightly under or over 25 ft.
+        /// </summary>
+        private const double LengthToleranceFt = 1.0 / 256.0;
+
         public string CurrentType => _typeName;
 
         public string Designation
@@ -59,7 +68,7 @@
 
         /// <summary>
         /// Taken from Line.Length, so it is in Revit's internal feet, the same unit as LengthFt in
-        /// the filter.
+        /// the filter. The value is kept as measured; the filter allows for its rounding.
         /// </summary>
         public double Span => _dist;
 
@@ -153,17 +162,20 @@
         }
 
         /// <summary>
-        /// Keeps table rows longer than the span but shorter than the span plus one foot, lightest
-        /// first, with ties ordered by designation, at most limit of them. A 24.3 ft span accepts a
-        /// 25 ft row but not a 24 ft one, and a span of exactly 25 ft excludes the 25 ft row.
+        /// Keeps table rows longer than the span and no more than one foot longer, lightest first,
+        /// with ties ordered by designation, at most limit of them. Lengths closer than
+        /// LengthToleranceFt count as equal. A 24.3 ft span accepts a 25 ft row but not a 24 ft
+        /// one, and a 25 ft span, whether measured as exactly 25 ft or a hair under or over,
+        /// excludes the 25 ft row and accepts the 26 ft row.
         /// </summary>
         public void GetJoistEconomicBest(int limit = 12)
         {
             _options = new List<clsEconomicJoist>();
             try
             {
-                var filtered = _eco.Where(e => e.LengthFt > Span)
-                    .Where(e => e.LengthFt < Span + 1)
+                // A row equal to the span is too short; a row one foot longer still fits.
+                var filtered = _eco.Where(e => IsLonger(e.LengthFt, Span))
+                    .Where(e => !IsLonger(e.LengthFt, Span + 1))
                     .OrderBy(e => e.LbsPlf).ThenBy(e => e.Designation).Take(limit);
 
                 _options = filtered.ToList();
@@ -175,6 +187,15 @@
             {
                 Logger.WriteLine(clsGlobals.GetCurrentMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// True when length exceeds other by more than LengthToleranceFt, so two lengths that
+        /// differ only by rounding are never one longer than the other.
+        /// </summary>
+        private static bool IsLonger(double length, double other)
+        {
+            return length - other > LengthToleranceFt;
         }
 
         private void GetData()
@@ -224,7 +245,7 @@
             try
             {
                 // Only straight members get a length. Curved or point-based ones keep 0, which
-                // makes the filter accept only table lengths under 1 ft.
+                // makes the filter accept only table lengths up to 1 ft.
                 if (_fi.Location is LocationCurve lc)
                 {
                     if (lc.Curve is Line line)
